Show reports only a fixed summary: the panel pairs, the two counters, the progress, six chosen renderers, the pointer angle and the console and panel positions. Much of the built scene never appears in it. Digits that stand on no panel, the counters' dot planes, the progress and counter renderers, and the audio sources on each object are all missing. When a test or example misbehaves, nothing prints the whole scene as it stands. I want to be able to print every object the scene built, as a tree under each object's current parent, with its state. I also want to look up any built object by name.

The Scene builds every object through one private helper, Make, which creates a GameObject, parents it and sets its local position, then hands it back. Nothing keeps hold of those objects except the handful of readonly fields the constructor fills. So the only way to read the scene back is through Show, Pairs, Counter and Progress, and each of those looks at a chosen slice. Show lists exactly six renderers (the two guides, the backdrop, the dim plane, the dial and the pointer) and only while enabled. Pairs reports a digit only when its parent is one of the nine panels. The counters' dot renderers, built in MakeCounter, are not read anywhere. A digit the game has moved to some parent other than a panel disappears from every readout.

That is fine for the assertions the tests make, but it leaves no way to see the scene as a whole. I want two public readers: one that finds a built object by name and returns its Transform, and one that prints every built object as an indented tree. Both rest on the same thing, a record of what Make built, so that is the first piece. A private List<GameObject> field, filled in build order by Make itself, is the least intrusive way to get it. Every object in the scene already passes through Make, including the digits (through Digit), the counter planes and dots (through MakeCounter) and the pointer.

Make is static today, and so is Digit, which calls it. To append to an instance list both have to become instance methods. Every call to them comes from the constructor, from Digit itself or from MakeCounter, which is already an instance method, so no call site changes. Hidden stays static because it only adds a renderer. The field initializer runs before the constructor body, so the list exists before the first Make call.

I considered walking the engine's hierarchy from each root instead of keeping a list. The file never enumerates children anywhere, though. It only ever reads transform.parent, so I do not want to lean on a child API I have not seen used. Asking "which recorded objects have this transform as their parent right now" works with what the file already uses. It also gives exactly the behaviour I want: children are found by their current parent, not by where Make first put them. A digit built at the root and later reparented onto Panel4 by the game shows up indented under Panel4.

Tops need some care. An object counts as a top when no recorded object is its parent. That covers true roots (Console, GamePanel, DimPlane, Backdrop and the digits before they move). It also covers an object the game has moved under something the scene did not build, so such an object is still listed exactly once instead of vanishing. Objects the game creates itself are not recorded and do not appear. The field's comment says so, since that is the one real blind spot of the approach.

Each line holds the object's name and its local position with two decimals, formatted the same way Show formats positions. After that come only the facts its components give. The z angle is printed only when it is not zero, which in practice picks out the pointer. The renderer is marked shown or hidden, so hidden guides and the counters' dots become visible in the readout. A digit gets tens or ones and its value, taken as its index in itsDigitsH or itsDigitsL. That is the same index On turns into the digit it prints, so the two agree. A counter controller gets the text Counter reads. The object carrying ProgressCounterController gets the Progress() number. An audio source gets its volume while playing, or silent.

For the counter planes I want each cell too, so that a single wrong plane stands out. The cell logic lives inline in a lambda inside Counter. Rather than copy the uv arithmetic, I pull the lambda's body out into a private static Cell taking a GameCounterDigitAction, and Counter becomes Concat over Reverse().Select(Cell). The body is moved unchanged, column 5 as a blank, column + 5 * row otherwise, so Counter returns exactly what it returns now. The existing reads, "  00" and the int.Parse of the counter after 1005 is set, are unaffected.

Find returns the first recorded object with that name, or null when there is none. Names are unique in this scene, since they carry indices and prefixes, so first-match is only a tie-breaker in principle. Outline takes an optional root name. Without one it prints every top and its branch. With one it prints that object's branch only, and throws an ArgumentException naming the missing object if nothing by that name was built. A silent empty string would hide a typo in a test. The recursion yields lines lazily, and Outline joins them with "\n" the way Show's pieces are separated.

Some examples. DigitL7 is built at x = 7 * 0.3 - 1.5 with y -3.5 and a renderer. Today, until the game parents it to a panel, it appears nowhere: Pairs gives "--" for every panel it is not on, and Show does not mention it. With the outline it reads "DigitL7 at (0.60, -3.50) shown ones 7" as a top line. Once it stands on a panel, the same kind of line appears indented two spaces deeper than that panel, under "PanelN", with its position relative to it. Another example: GameCounter sits under Console at y 1.2. Once the game has loaded, its line carries reads "  00", its four plane lines carry the cells, and GameCounterDot below it says shown or hidden. No current reader tells me the dot's state.

Reading order matters for a stable text. Siblings come out in build order because both the tops and each child lookup filter the list in place. So Panel0 to Panel8 list in order under GamePanel, and the counter's planes list index 0 (x 0.3) first and the dot last, as MakeCounter builds them.

The outline reads the counters and their cells through the same uv path Counter uses. It therefore has the same needs as Show: it probably only makes sense after Engine.Load has run the behaviours' Start, as Show's callers already do. I do not add a separate guard, because Show has none and the two should fail or succeed together.

No comment turns false except where I touch the code. The header gains a sentence saying Make records every object and what Find and Outline do. The class summary mentions the outline. Make's body gets a comment on why it records. The pointer's comment, which says Show finds the renderer again, now also notes that the outline lists the pointer under ConsoleGuide. Show, Pairs, Progress, Run and Press keep their texts and results.

A test should pin down a few things. Right after loading, Find("GameCounterDot") is a child of Find("GameCounter"). After pressing a digit so that one pair lands on a panel, the outline indents that digit's line under the panel's line. Outline("Nope") throws. And Counter still reads "  00" after the refactor.

@@ -5,9 +5,12 @@
  * Awake and Start, so a Scene must be built before Load is called. The static Run and Press drive
  * frames with buttons held. The instance readers turn state back into text: Pairs reads digit
  * parents, Counter reads mesh uvs, and Progress reads a texture offset. Show also reads enabled
- * flags, GUI.drawn and the audio sources' started lists, which it empties.
+ * flags, GUI.drawn and the audio sources' started lists, which it empties. Make also records every
+ * object it builds, so Find returns one by name and Outline prints them all as a tree under their
+ * current parents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The host's part: builds the objects of the game's scene with their components and wires every
 /// public field as the scene would, then reads back what the screen shows. Sounds and the help
-/// sample picture are blank placeholders.
+/// sample picture are blank placeholders. Outline lists every built object for when the summary
+/// Show gives is not enough.
 /// </summary>
 public class Scene
 {
@@ -42,6 +46,11 @@
   public readonly Transform itsPointer;
   public readonly AudioSource itsSound;
   public readonly AudioSource itsLoopSound;
+  /// <summary>
+  /// Every object Make has built, in build order; Outline and Find search only these, so objects
+  /// the game creates itself do not appear.
+  /// </summary>
+  private readonly List<GameObject> itsObjects = new List<GameObject>();
 
 
   public Scene()
@@ -100,7 +109,8 @@
     theDial.AddComponent<GameAudioController>();
     GameObject thePointer = Make("ConsoleGuideP", itsDial.transform, 0, 0);
     itsPointer = thePointer.transform;
-    // The renderer is not kept; Show finds it again with GetComponent on the pointer.
+    // The renderer is not kept; Show finds it again with GetComponent on the pointer, and Outline
+    // lists the pointer under ConsoleGuide.
     Hidden(thePointer);
 
     GameObject theMaster = Make("GameMaster", itsConsole, 0, 0);
@@ -178,16 +188,23 @@
   public static string Counter(GameCounterController theCounter)
   {
     // itsDigits[0] is the rightmost plane (x 0.3), so Reverse reads the cells left to right.
-    return string.Concat(theCounter.itsDigits.Reverse().Select(theDigit =>
-    {
-      // uv[0] receives the rect's bottom-left corner when SetUV is called with turn 0; another
-      // turn puts a different corner here.
-      Vector2 theCorner = theDigit.GetComponent<MeshFilter>().mesh.uv[0];
-      int theColumn = (int)Math.Round(theCorner.x / 0.125f);
-      // Columns are 0.125 wide and rows 0.25 high. Column 5 reads as a blank; any other cell reads
-      // as column + 5 * row, so a corner at (0.25, 0.25) reads 7.
-      return theColumn == 5 ? " " : (theColumn + 5 * (int)Math.Round(theCorner.y / 0.25f)).ToString();
-    }));
+    return string.Concat(theCounter.itsDigits.Reverse().Select(Cell));
+  }
+
+
+  /// <summary>
+  /// One counter cell, read back from the uv of its plane; a blank cell is a space.
+  /// </summary>
+  private static string Cell(GameCounterDigitAction theDigit)
+  {
+    // uv[0] receives the rect's bottom-left corner when SetUV is called with turn 0; another
+    // turn puts a different corner here.
+    Vector2 theCorner = theDigit.GetComponent<MeshFilter>().mesh.uv[0];
+    int theColumn = (int)Math.Round(theCorner.x / 0.125f);
+
+    // Columns are 0.125 wide and rows 0.25 high. Column 5 reads as a blank; any other cell reads
+    // as column + 5 * row, so a corner at (0.25, 0.25) reads 7.
+    return theColumn == 5 ? " " : (theColumn + 5 * (int)Math.Round(theCorner.y / 0.25f)).ToString();
   }
 
 
@@ -228,7 +245,44 @@
   }
 
 
-  private static GameObject Make(string theName, Transform theParent, float theX, float theY)
+  /// <summary>
+  /// The first object the scene built under theName, or null when it built none by that name.
+  /// </summary>
+  public Transform Find(string theName)
+  {
+    GameObject theObject = itsObjects.FirstOrDefault(theCandidate => theCandidate.name == theName);
+
+    return theObject == null ? null : theObject.transform;
+  }
+
+
+  /// <summary>
+  /// Every object the scene built, one per line and indented two spaces per level under its
+  /// current parent, with its local position, whether its renderer shows and what its behaviours
+  /// hold; theRoot limits the outline to one object and what stands under it.
+  /// </summary>
+  public string Outline(string theRoot = null)
+  {
+    IEnumerable<GameObject> theTops;
+
+    if (theRoot == null)
+    {
+      // An object is a top when no built object is its parent: a root, or an object the game has
+      // moved under something the scene did not build, which is then still listed once.
+      theTops = itsObjects.Where(theObject => !itsObjects.Any(theOther => theOther.transform == theObject.transform.parent));
+    }
+    else
+    {
+      Transform theTop = Find(theRoot);
+
+      if (theTop == null) throw new ArgumentException("The scene built no object named " + theRoot + ".", nameof(theRoot));
+      theTops = new[] { theTop.gameObject };
+    }
+    return string.Join("\n", theTops.SelectMany(theTop => Branch(theTop, 0)));
+  }
+
+
+  private GameObject Make(string theName, Transform theParent, float theX, float theY)
   {
     GameObject theObject = new GameObject(theName);
 
@@ -237,6 +291,8 @@
     // setter would turn theX and theY into world coordinates.
     theObject.transform.parent = theParent;
     theObject.transform.localPosition = new Vector3(theX, theY, 0);
+    // Recorded in build order, which is the order Outline lists siblings in.
+    itsObjects.Add(theObject);
     return theObject;
   }
 
@@ -248,7 +304,7 @@
     return theRenderer;
   }
 
-  private static GameDigitController Digit(string theName, int theValue, float theY, bool theLowFlag)
+  private GameDigitController Digit(string theName, int theValue, float theY, bool theLowFlag)
   {
     // No parent is given here, so On finds the digit on a panel only after something reparents it.
     GameObject theObject = Make(theName, null, theValue * 0.3f - 1.5f, theY);
@@ -287,6 +343,40 @@
     return theValue < 0 ? "-" : theValue.ToString();
   }
 
+  private IEnumerable<string> Branch(GameObject theObject, int theDepth)
+  {
+    yield return new string(' ', 2 * theDepth) + Describe(theObject);
+    // Children are looked up by their parent now, not by where Make put them, so a digit the game
+    // has moved onto a panel is listed under that panel; siblings keep build order.
+    foreach (GameObject theChild in itsObjects.Where(theOther => theOther.transform.parent == theObject.transform))
+    {
+      foreach (string theLine in Branch(theChild, theDepth + 1)) yield return theLine;
+    }
+  }
+
+  private string Describe(GameObject theObject)
+  {
+    Transform theTransform = theObject.transform;
+    string theText = string.Format("{0} at ({1:0.00}, {2:0.00})", theObject.name, theTransform.localPosition.x, theTransform.localPosition.y);
+    Renderer theRenderer = theTransform.GetComponent<Renderer>();
+    GameDigitController theDigit = theTransform.GetComponent<GameDigitController>();
+    GameCounterController theCounter = theTransform.GetComponent<GameCounterController>();
+    GameCounterDigitAction theCell = theTransform.GetComponent<GameCounterDigitAction>();
+    AudioSource theSource = theTransform.GetComponent<AudioSource>();
+
+    // Only a turn other than none is printed; in this scene that is the pointer.
+    if (theTransform.localEulerAngles.z != 0) theText += string.Format(" turned {0:0.0}", theTransform.localEulerAngles.z);
+    if (theRenderer) theText += theRenderer.enabled ? " shown" : " hidden";
+    // A digit's value is its index in its own array, the same index On turns into the digit shown.
+    if (theDigit) theText += string.Format(" {0} {1}", theDigit.isLowDigit ? "ones" : "tens", Array.IndexOf(theDigit.isLowDigit ? itsDigitsL : itsDigitsH, theDigit));
+    // Counters and their planes are read the way Counter reads them.
+    if (theCounter) theText += string.Format(" reads \"{0}\"", Counter(theCounter));
+    if (theCell) theText += string.Format(" cell \"{0}\"", Cell(theCell));
+    if (theTransform.GetComponent<ProgressCounterController>()) theText += string.Format(" progress {0}", Progress());
+    if (theSource) theText += theSource.isPlaying ? string.Format(" playing at {0:0.00}", theSource.volume) : " silent";
+    return theText;
+  }
+
   private static TextAsset Text(string theName)
   {
     return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Texts", theName + ".txt")));
